Dragging the joystick should move the view at the same speed on every computer and only while the drag lasts. Today the speed depends on the tick rate of the machine's timer, every call that starts movement adds another endless chain of steps, and time spent holding the button still can turn into a sudden jump. If the mouse is taken away mid-drag without a release, the joystick stays pressed and the view drifts on. Losing the mouse should act like letting go. Keep today's speed for timers running at ten million ticks per second.

The joystick drag is a self-feeding loop. StartAction sets _actionRunning and queues RenderAction on the dispatcher; RenderAction performs one step, DistanceVector times the elapsed time, and queues itself again for as long as the flag is set. The idea is sound, but the loop is wrong about three things: how much time has passed, how many copies of it exist, and when the drag is over.

Time first. Elapsed divides a difference of Stopwatch timestamps by 1e9. Those timestamps are counted in ticks of Stopwatch.Frequency, which belongs to the machine, so the quotient is seconds only at 1 GHz. Windows machines commonly report 10,000,000, and others report a few million. The same pull on the joystick therefore moves the view at different speeds on different hardware.

Take an offset of (20, 0) and a pass that comes 16 ms after the previous one. At 10,000,000 ticks per second that is 160,000 ticks, Elapsed gives 0.00016 and the step is (0.0032, 0). At 3,000,000 ticks per second it is 48,000 ticks, Elapsed gives 0.000048 and the step is (0.00096, 0), less than a third of the first. Nothing the user does explains the difference.

Dividing by Stopwatch.Frequency gives true seconds, but doing only that would make the joystick a hundred times faster on a 10,000,000 tick machine. The old divisor hides a speed factor of 0.01 there, so I write it down as DragSpeedFactor and multiply by it in RenderAction. The example then gives 20 times 0.01 times 0.016, which is 0.0032, on both machines. Where the timer runs at another rate the speed does change, and that is the purpose.

I could scale inside Elapsed instead, but then the property would again return something that is not a time. Keeping it in seconds and naming the factor separately leaves each with one meaning. I also read the timestamp once in the getter. At present it is read twice, and the ticks between the two reads belong to no step. That loss is tiny, but a single local variable removes it.

Next, the number of loops. StartAction queues RenderAction unconditionally, and every queued pass that finds the action running queues a successor. Each call to StartAction during a drag therefore starts one more chain that lives until the drag stops. StartAction is probably reached on each mouse move of a drag, so a hundred moves would leave about a hundred chains circulating at Input priority, the same priority the mouse events are likely to need.

The chains do not multiply the speed, because they all read the same Elapsed and each read moves the checkpoint. Together they cover the same time in many small slices. What grows is the work: each slice is a full JoystickAction.Action call, and that probably ends in an update of the 3D view. A long drag gets heavier as it goes on, for no gain in movement.

One flag cures this. _renderQueued is true while a pass is waiting in the dispatcher, and QueueRenderAction does nothing when it is already set. RenderAction clears it before anything else, so a pass that finds the action stopped leaves the loop free to start again, and an exception from the action cannot leave the flag stuck. Testing _actionRunning in StartAction would not do, because StartJoyButtonAction can already have set that flag before any pass is queued.

The timing base belongs in the same place. The press handler sets _lastCheckpoint so that the first step covers the time since the press, and the mouse move code sets it again only when the pointer is more than 2 units from _oldPosition. Suppose the button is pressed 8 units right of the centre, held for two seconds and then nudged by one unit. If that nudge starts the loop, at 10,000,000 ticks per second Elapsed gives 0.02 and the first step is 9 times 0.02, or 0.18. An ordinary 16 ms step at that offset is 0.00144, so the view visibly jumps.

With the new lines the checkpoint is taken in StartAction, at the moment a loop begins. If the first pass runs 2 ms later, the step is 9 times 0.01 times 0.002, or 0.00018. The two other assignments lose their purpose and go. A loop that stops in the middle of a drag and starts again later gets a fresh base in the same way. When a pass is still waiting, the base is left alone, so continuous motion loses no time.

The last problem is the end of the drag. The reset lives only in MouseUpHandler, but capture can end without any mouse up, for example when a dialog opens or another element captures the mouse. Then _isJoyButtonDown and _actionRunning stay true, DistanceVector keeps its last value and the loop goes on moving the view with nobody holding the button. I move the reset into ResetJoystick and also call it when the canvas hears LostMouseCapture. Distance and DistanceVector therefore return to zero in that case too, just as they do on a normal release.

That event needs care because it bubbles. A ToggleButton takes capture when it is pressed, and when StartJoyButtonAction captures the mouse for the canvas, the child's loss travels up to the canvas. Treating it as the end would kill every drag at its first move. The handler therefore ignores the event when Mouse.Captured is the canvas itself. It does respond when a pressed child loses capture to something outside, which covers a press that never became a drag.

On a normal release, ResetJoystick runs before ReleaseMouseCapture, so the loss caused by the release finds _isJoyButtonDown already false and does nothing more. If capture is taken while the left button is physically held, a later move over the canvas can begin a new drag through the existing condition, which seems reasonable. PanJoystickButton and ZoomJoystickButton both derive from this control and call base.OnApplyTemplate, so they get the new subscription without any change of their own.

Tests should pin down the behaviour rather than the fields. With a recording IJoystickAction, many moves in one drag should leave a single chain of passes, and the sum of the steps should match offset times 0.01 times seconds. A long hold followed by a small nudge should give a small first step. Capturing the mouse for another element in mid-drag should zero Distance and stop further calls, while the handover of capture from the toggle button to the canvas should not. These need a running dispatcher and a real window, so some of this probably remains a manual check.

@@ -25,6 +25,11 @@
 		private const double StaticDirectionalSpeed = 0.05;
 
 		/// <summary>
+		/// The drag speed: shift per second for each unit between the joystick centre and the mouse
+		/// </summary>
+		private const double DragSpeedFactor = 0.01;
+
+		/// <summary>
 		/// Is checked property
 		/// </summary>
 		public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(JoystickButton), new PropertyMetadata(false));
@@ -58,6 +63,11 @@
 		/// Action running flag
 		/// </summary>
 		private bool _actionRunning;
+
+		/// <summary>
+		/// Is a pass of the render loop already waiting in the dispatcher queue
+		/// </summary>
+		private bool _renderQueued;
 
 		/// <summary>
 		/// Joystick canvas
@@ -230,6 +240,10 @@
 				_canvas.PreviewMouseMove += MouseMoveHandler;
 				_canvas.PreviewMouseUp += MouseUpHandler;
 				_canvas.PreviewMouseDown += OnPreviewMouseDown;
+
+				// Capture can end without a mouse up, for example when a dialog opens during a
+				// drag. The joystick has to be released then as well.
+				_canvas.LostMouseCapture += LostMouseCaptureHandler;
 			}
 
 			_joyButton = Template.FindName("PART_JoyButton", this) as ToggleButton;
@@ -311,9 +325,6 @@
 		private void OnJoyButtonClick(object sender, RoutedEventArgs e)
 		{
 			_isJoyButtonDown = true;
-			// Starts the timing base so the first rendered step moves in proportion to the time
-			// since the press.
-			_lastCheckpoint = Stopwatch.GetTimestamp();
 
 			if (JoystickAction != null)
 			{
@@ -357,22 +368,24 @@
 		}
 
 		/// <summary>
-		/// Measure test on how long the button is down
+		/// Timestamp up to which the drag has already been turned into movement
 		/// </summary>
 		private long _lastCheckpoint = -1;
 
 		/// <summary>
-		/// Elapsed time
+		/// Elapsed time in seconds since the last checkpoint
 		/// </summary>
 		private double Elapsed
 		{
 			get
 			{
-				// The timestamp difference is divided by 1e9, which is seconds only when the
-				// stopwatch frequency is 1 GHz. Reading this property also moves the checkpoint,
-				// so each call returns only the time since the previous call.
-				var elapsed = (Stopwatch.GetTimestamp() - _lastCheckpoint) / 1e9;
-				_lastCheckpoint = Stopwatch.GetTimestamp();
+				// The length of a timestamp tick differs between machines, so the difference is
+				// divided by the stopwatch frequency to get seconds. Reading this property also
+				// moves the checkpoint, so each call returns only the time since the previous
+				// call. The timestamp is read once so that no time is lost between two calls.
+				long now = Stopwatch.GetTimestamp();
+				double elapsed = (now - _lastCheckpoint) / (double)Stopwatch.Frequency;
+				_lastCheckpoint = now;
 				return elapsed;
 			}
 		}
@@ -395,7 +408,6 @@
 					((_oldPosition - position).Length > 2) && e.LeftButton == MouseButtonState.Pressed)
 				{
 					_oldPosition = position;
-					_lastCheckpoint = Stopwatch.GetTimestamp();
 					StartJoyButtonAction();
 				}
 				else if (!_isJoyButtonDown)
@@ -579,8 +591,34 @@
 		/// <param name="e">Mouse buttons event arguments</param>
 		private void MouseUpHandler(object sender, MouseButtonEventArgs e)
 		{
-			// Release resets the distance, the vector and the button position, and ending the
-			// action stops the render loop on its next pass.
+			// The reset comes first, so the capture loss caused by the release below finds the
+			// joystick already at rest.
+			ResetJoystick();
+			_canvas.ReleaseMouseCapture();
+		}
+
+		/// <summary>
+		/// Manages what happens when the canvas or one of its buttons loses mouse capture
+		/// </summary>
+		/// <param name="sender">Sender item</param>
+		/// <param name="e">Mouse event arguments</param>
+		private void LostMouseCaptureHandler(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from a child button when the canvas takes the capture
+			// over from it at the start of a drag. That is not the end of the drag.
+			if (_isJoyButtonDown && Mouse.Captured != _canvas)
+			{
+				ResetJoystick();
+			}
+		}
+
+		/// <summary>
+		/// Stops the movement and puts the joystick button back to its default location
+		/// </summary>
+		private void ResetJoystick()
+		{
+			// The distance, the vector and the button position are reset, and ending the action
+			// stops the render loop on its next pass.
 			_isJoyButtonDown = false;
 			EndAction();
 			Distance = 0;
@@ -591,8 +629,6 @@
 				Canvas.SetTop(_joyButton, _joyButtonDefaultLocation.Y);
 				Canvas.SetLeft(_joyButton, _joyButtonDefaultLocation.X);
 			}
-
-			_canvas.ReleaseMouseCapture();
 		}
 
 		/// <summary>
@@ -601,9 +637,29 @@
 		private void StartAction()
 		{
 			_actionRunning = true;
-			// The render loop is queued at Input priority, so input is still handled between
-			// steps.
-			Application.Current.InvokeLater(RenderAction, System.Windows.Threading.DispatcherPriority.Input);
+
+			// Every mouse move of a drag comes through here. Only the one that starts the render
+			// loop sets the timing base, so time spent at rest does not count as movement.
+			if (!_renderQueued)
+			{
+				_lastCheckpoint = Stopwatch.GetTimestamp();
+				QueueRenderAction();
+			}
+		}
+
+		/// <summary>
+		/// Queues the next pass of the render loop
+		/// </summary>
+		private void QueueRenderAction()
+		{
+			// At most one pass waits at any time, so there is never more than one render loop.
+			if (!_renderQueued)
+			{
+				_renderQueued = true;
+
+				// The pass is queued at Input priority, so input is still handled between steps.
+				Application.Current.InvokeLater(RenderAction, System.Windows.Threading.DispatcherPriority.Input);
+			}
 		}
 
 		/// <summary>
@@ -611,15 +667,19 @@
 		/// </summary>
 		private void RenderAction()
 		{
-			// Each pass schedules the next one only while the action runs, so clearing the flag
-			// ends the loop. The step scales with the elapsed time, for example offset (20, 0)
-			// over 0.016 gives (0.32, 0).
+			// This pass no longer waits. The flag is cleared even when the action has ended, so
+			// that the next drag can start the loop again.
+			_renderQueued = false;
+
+			// Each pass schedules the next one only while the action runs, so clearing the
+			// running flag ends the loop. The step scales with the elapsed seconds, for example
+			// offset (20, 0) over 0.016 s gives (0.0032, 0).
 			if (_actionRunning && JoystickAction != null)
 			{
 				double elapsed = Elapsed;
 
-				JoystickAction.Action(DistanceVector * elapsed);
-				Application.Current.InvokeLater(RenderAction, System.Windows.Threading.DispatcherPriority.Input);
+				JoystickAction.Action(DistanceVector * (elapsed * DragSpeedFactor));
+				QueueRenderAction();
 			}
 		}
 
